Wrappers derived from AlarmConditionBinderBuilderCustomTypeDescriptorWrapper have no say in which builder properties the property editor hides. Locator and ExchangeStrategy are always hidden, and nothing else can be. A derived wrapper whose builder has further properties that only repeat what the wrapper already offers has to show the duplicates or strip them itself.

Let a derived wrapper name extra properties to hide when it is constructed. Locator and ExchangeStrategy must stay hidden in every case. Names that match no property are ignored, and a null list is rejected. Wrappers that ask for nothing extra must show exactly what they show today.

The wrapper trims the property list in its private Initialize method, which the constructor calls. The loop there compares each property name with two literals, "Locator" and "ExchangeStrategy", and removes the matches. Since the literals sit inside the condition and Initialize is private, a derived class can neither change the choice nor add to it. The Russian comment above the strategy cast gives duplicated fields as the reason for the trimming, and a derived builder can introduce duplicates of its own.

This need is realistic, because the class already has a derived wrapper, AlarmConditionPropertyBinderBuilderCustomTypeDescriptorWrapper, which passes its own builder to the five-argument base constructor. That builder probably carries at least one property of its own, though I would have to check whether it should be hidden. I leave that wrapper alone, since the goal is to make the choice available to derived classes and not to alter what any existing editor displays.

The obvious alternative is a protected virtual member that returns the names. I reject it because Initialize runs during construction, so the override would execute before the derived constructor's body, and an override that relies on a field assigned in that body would see its default value. Making Initialize protected is no better: each derived class would have to repeat the cast to MutablePropertiesStrategy and the index handling around removal. A constructor argument avoids both problems, because the names arrive complete before the loop starts.

I therefore add a six-argument protected constructor that takes additionalHiddenProperties, and the existing five-argument one chains to it with an empty array. The signature that derived classes use now stays as it is, so the existing base call still compiles and resolves to the same constructor. The new parameter is a plain string array without params, which means the extra names are always passed deliberately as one argument. The two fixed names move to a static array, AlwaysHiddenProperties, and the loop tests a name against that array first and then against the extra names. A caller can only extend the hidden set and has no means of bringing Locator or ExchangeStrategy back.

Take a builder whose property list is Locator, Mode, ExchangeStrategy, Remark. Under the present condition the editor is left with Mode and Remark, whatever the derived class would prefer. With the new constructor and an array holding "Mode", Locator matches the fixed names, Mode matches the extra ones, ExchangeStrategy matches the fixed ones again, and only Remark remains. Through the five-argument constructor the extra array is empty, so the result is still Mode and Remark in the same order.

That example also has three matches in a row, which is the case that a removal loop easily gets wrong. The comment after the removal says that i steps back to look at the same slot again, and I keep that mechanism, so consecutive matches are handled however many there are. The comparison keeps its meaning as well: Array.IndexOf on strings uses ordinary string equality, which is case-sensitive like the present Equals calls. Passing "mode" would therefore not hide Mode.

A name that matches nothing is simply never found, and the same goes for a null element in the array. I do not throw for unknown names, because the present code does not complain either if one of its two names is absent from the list. A null array is different, since it is a programming mistake in the derived class. The new constructor rejects it through Constraints.CheckNotNull before Initialize runs, so the failure names the parameter and does not surface inside the loop. Repeating "Locator" among the extra names is harmless.

Tests should use a small derived wrapper in an assembly that can reach the internal class. One should pin down that the five-argument constructor hides exactly Locator and ExchangeStrategy. Another should pass an extra name that sits directly next to one of the fixed ones and check that both disappear while the rest keep their order. Two short cases complete the set: an unknown name leaves the remaining list untouched, and a null array is refused.

@@ -67,6 +67,11 @@
     internal class AlarmConditionBinderBuilderCustomTypeDescriptorWrapper : ObjectBinderBuilderCustomTypeDescriptorWrapper
     {
         /// <summary>
+        /// Имена свойств, которые всегда скрыты в редакторе свойств.
+        /// </summary>
+        private static readonly string[] AlwaysHiddenProperties = new string[] { "Locator", "ExchangeStrategy" };
+
+        /// <summary>
         /// Создает новый экземпляр класса <see cref="AlarmConditionBinderBuilderCustomTypeDescriptorWrapper"/>.
         /// </summary>
         /// <param name="binderBuilder">Исходный построитель связей для враппера.</param>
@@ -77,12 +82,32 @@
         protected AlarmConditionBinderBuilderCustomTypeDescriptorWrapper( ObjectBinderBuilder binderBuilder, TagDescriptor bindTargetTag,
                                                                           string conditionName, object context,
                                                                           bool isReadOnly )
+            : this( binderBuilder, bindTargetTag, conditionName, context, isReadOnly, new string[0] )
+        {
+        }
+
+        /// <summary>
+        /// Создает новый экземпляр класса <see cref="AlarmConditionBinderBuilderCustomTypeDescriptorWrapper"/>,
+        /// скрывая в редакторе свойств дополнительные свойства построителя.
+        /// </summary>
+        /// <param name="binderBuilder">Исходный построитель связей для враппера.</param>
+        /// <param name="bindTargetTag">Привязываемый TagDescriptor.</param>
+        /// <param name="conditionName">Имя привязываемого <see cref="IDiscreteCondition"/>.</param>
+        /// <param name="context">Контекст построения связи.</param>
+        /// <param name="isReadOnly">Признак доступности только для чтения.</param>
+        /// <param name="additionalHiddenProperties">Имена свойств, скрываемых помимо Locator и ExchangeStrategy.
+        /// Имена, которым не соответствует ни одно свойство, игнорируются.</param>
+        protected AlarmConditionBinderBuilderCustomTypeDescriptorWrapper( ObjectBinderBuilder binderBuilder, TagDescriptor bindTargetTag,
+                                                                          string conditionName, object context,
+                                                                          bool isReadOnly, string[] additionalHiddenProperties )
             : base(binderBuilder, isReadOnly)
         {
+            Constraints.CheckNotNull( additionalHiddenProperties, "additionalHiddenProperties" );
+
             // Tag, condition name and context must be stored before PreferredPathType or
             // IsPathTypeSupported is read, because both pass TagDescriptor and Context to
             // TagDescriptorLocator.
-            Initialize( bindTargetTag, conditionName, context );
+            Initialize( bindTargetTag, conditionName, context, additionalHiddenProperties );
         }
 
         #region LocatableCustomTypeDescriptorWrapper Members
@@ -151,7 +176,7 @@
             return builder;
         }
 
-        private void Initialize( TagDescriptor bindTargetTag, string conditionName, object context )
+        private void Initialize( TagDescriptor bindTargetTag, string conditionName, object context, string[] additionalHiddenProperties )
         {
             TagDescriptor = bindTargetTag;
             AlarmConditionName = conditionName;
@@ -160,10 +185,13 @@
             // из-за дублирования полей.
             var properties = (MutablePropertiesStrategy) PropertiesStrategy;
             // Locator and ExchangeStrategy are removed from the editor's property list, so the
-            // user edits the tag and condition on the wrapper instead.
+            // user edits the tag and condition on the wrapper instead. A derived wrapper can only
+            // add names to these two, it cannot bring them back.
             for( int i = 0; i < properties.Properties.Count; i++ )
             {
-                if( properties.Properties[i].Name.Equals( "Locator" ) || properties.Properties[i].Name.Equals( "ExchangeStrategy" ) )
+                string propertyName = properties.Properties[i].Name;
+                if( Array.IndexOf( AlwaysHiddenProperties, propertyName ) >= 0 ||
+                    Array.IndexOf( additionalHiddenProperties, propertyName ) >= 0 )
                 {
                     ArrayUtilities.RemoveAtTroubleShooter( properties.Properties, i );
                     // After a removal the next item moves into slot i, so i steps back to look at
